The barcode dialog's preview picture ignores what the user enters. It is a fixed sample chosen only by the barcode type, so typed content, error-correction level and rotation never show until the dialog has been submitted.

The preview should show the real barcode for the current content, type, correction level and rotation, and follow changes without lagging behind fast typing. With no content it should keep showing the sample picture. Content that cannot be encoded should leave the preview empty, not show a misleading picture. Previewing must write no files and must not touch the caller's model before submit.

The preview is driven from one place today. cb_version_SelectionChanged calls SetQRCodePreviewImage with the selected index, and that method builds a pack URI to a bundled qr_ picture, so index 1 loads qr_1.png. Nothing else feeds into it, so the picture says which symbology is selected and nothing about the barcode the user is about to place.

Take a user who types "ABC", keeps the first type and picks 90 degrees. Under the present lines the image is qr_0.png, exactly as it was before the typing and the rotation. With the new lines the image is a QR code that encodes "ABC", turned a quarter clockwise. If the text box is empty and the second type is chosen, both give qr_1.png, which is right: there is nothing to encode, and the sample still helps to tell the types apart.

The class already knows how to draw what I need. GeneratorQR renders with the combo-box settings at 200 by 200, without margin, and then saves the result as a PNG. The drawing and the saving sit in one method that hands back only a path, so the preview cannot use the one without the other.

I could call GeneratorQR from the preview and load the file it returns, but that is a poor fit. The path starts from strBarCodeFilePath, which the submit handler fills in, so before submit the file would be aimed at the wrong folder. It would also leave a file behind for every pause in typing, and the timestamp has only one-second resolution, so two quick renders would share a name.

So I split the method at the point where the bitmap exists. RenderBarcode keeps the existing drawing code and returns the Bitmap, and GeneratorQR becomes the part that names and saves it. Keeping one renderer matters more than the small tidying: a second copy for the preview would drift the first time somebody changes a format or a hint.

Failure needs a clear meaning. GeneratorQR currently turns any exception into an empty string, and that has to stay. RenderBarcode follows the same habit and returns null when the writer throws, and GeneratorQR maps null back to "". The preview maps null to an empty image. Falling back to the sample there would be worse than showing nothing, because it looks like a valid code.

That case is reachable with ordinary input. A text of 2000 lowercase letters fits a QR code at level L, whose byte capacity is 2953, but not at level H, where it is 1273. Today the picture is the same for both. Afterwards the user sees a dense code at key "0" and an empty preview at key "3". I leave submit itself alone: it still accepts such content, since refusing it would be a separate decision and would need a message of its own.

Rotation needs the checked radio button, and the submit handler already works that out through a chain of nested ifs. I pull it into GetSelectedRotate, which checks the buttons in the same order and returns null when none is checked. Submit then assigns Rotate only for a non-null result, so a model with an unusual angle such as 45 keeps it. In that state the preview is drawn unrotated, because no button describes the angle. I use clockwise turns, which matches how WPF angles run; whether the main canvas applies Rotate in the same direction still has to be checked.

The start-up order is the delicate part. cb_version_SelectionChanged fires while the constructors are still filling the lists, and at that moment the correction list may have no selection yet. Rendering then would be wrong or wasted. I therefore create the timer and attach the handlers in StartPreview, called as the last step of both constructors, and let the selection handler return while previewTimer is null. StartPreview ends with one refresh, so the first picture reflects every control, including the rotation set from the model just above it.

Both ways of opening the dialog matter here. The main window opens it with an existing model as well as without one, and subscribes to TransfEvent. Neither constructor signature nor the event changes. An edited barcode opens with its own code in the preview if the model has content, and a new one opens with the sample as it does now.

Typing calls for some restraint. A large QR code is not free to compute, and doing it on the UI thread for each keystroke could make the text box stutter. A DispatcherTimer restarted on each TextChanged renders once the user has paused for 300 milliseconds. Combo-box and radio-button changes are single deliberate clicks, so they refresh at once. RefreshPreview stops the timer first, so a pending tick does not repeat work that has just been done. A background thread would be heavier and would need the control values copied out beforehand, which seems unjustified here.

Resources are simple to reason about. The preview disposes its Bitmap after converting it with BitmapToBitmapImage, so repeated refreshes do not pile up GDI handles. Window_Closed stops the timer, so a tick left over from the last keystroke does not render into a closed window. Nothing in the preview path writes to qRCodeModel, so cancelling still leaves the model as it was.

A few comments would become false and have to follow. The key-to-format and key-to-level notes name GeneratorQR, while the mapping now lives in RenderBarcode, and the opening summary speaks only of rendering into files. The way the Image element scales a 200-pixel picture depends on its markup; it probably stretches to the available space, but I want to check this by eye against the samples.

A test on the UI thread should pin down five things. Empty text gives the sample for the selected index. Text such as "ABC" gives a picture that decodes to the same text for each of the three types. Moving from 0 to 90 degrees changes the picture, and submit stores 90. Content too long for the chosen level gives a null Source, and shortening it brings the picture back. Finally, opening the dialog, typing and cancelling creates no PNG and raises no event.

@@ -5,8 +5,10 @@
  * stored lengths by Global.dpiPara and adding dBlank or paperMargin by orientation.
  * btn_submit_Click reverses those conversions, writes the model, raises the event and closes.
  * setBarCodeType and setQrCheck must run before SetBackFill, because both reset SelectedIndex to
- * 0. Helper methods render barcodes with ZXing into timestamped PNG files under the application's
- * QRCode folder.
+ * 0. StartPreview runs last in both constructors; from then on img_Preview shows the barcode for
+ * the current content, type, error-correction level and rotation, rendered in memory. Helper
+ * methods render barcodes with ZXing into timestamped PNG files under the application's QRCode
+ * folder.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 using System.Windows.Media.Imaging;
 using ZXing;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace RenviRo
 {
@@ -36,6 +39,12 @@
         QRCodeModel qRCodeModel;
 
         bool isAgain = false;
+
+        /// <summary>
+        /// Delays the preview while the user is typing; null until StartPreview has run.
+        /// </summary>
+        DispatcherTimer previewTimer = null;
+
         public QRCodeWindow()
         {
             InitializeComponent();
@@ -47,6 +56,7 @@
             setBarCodeType();
             setQrCheck();
 
+            StartPreview();
         }
 
         public QRCodeWindow(TorveRex.QRCodeModel _qRCodeModel)
@@ -99,6 +109,9 @@
             else if (_rotate == 90) rb_90.IsChecked = true;
             else if (_rotate == 180) rb_180.IsChecked = true;
             else if (_rotate == 270) rb_270.IsChecked = true;
+
+            // Last, so that the first preview already sees every value set above.
+            StartPreview();
         }
 
         private void SetBackFill(string _imageName, string _filePath)
@@ -173,7 +186,7 @@
         private void setBarCodeType()
         {
             // Keys 0 to 2 match list positions, so SelectedIndex and SelectedValue agree;
-            // GeneratorQR maps the key to a ZXing format.
+            // RenderBarcode maps the key to a ZXing format.
             codeTypeDic = new Dictionary<int, string>()
             {
                 {0,"QR CODE"},
@@ -192,7 +205,7 @@
         /// </summary>
         private void setQrCheck()
         {
-            // Keys "0" to "3" map to QR error-correction levels L, M, Q and H in GeneratorQR; the
+            // Keys "0" to "3" map to QR error-correction levels L, M, Q and H in RenderBarcode; the
             // labels are the recoverable share for each level.
             checkDic = new Dictionary<string, string>()
             {
@@ -207,6 +220,40 @@
             cb_check.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Connects the inputs to the preview and draws it for the first time; must run after the
+        /// lists and the stored values are in the controls.
+        /// </summary>
+        private void StartPreview()
+        {
+            previewTimer = new DispatcherTimer();
+            previewTimer.Interval = TimeSpan.FromMilliseconds(300);
+            previewTimer.Tick += previewTimer_Tick;
+
+            // cb_version is missing here because cb_version_SelectionChanged already handles it.
+            txt_content.TextChanged += txt_content_TextChanged;
+            cb_check.SelectionChanged += previewOption_Changed;
+            rb_0.Checked += previewOption_Changed;
+            rb_90.Checked += previewOption_Changed;
+            rb_180.Checked += previewOption_Changed;
+            rb_270.Checked += previewOption_Changed;
+
+            RefreshPreview();
+        }
+
+        /// <summary>
+        /// Angle of the checked rotation button, or null if none is checked. Buttons are checked in
+        /// order and the first checked one wins.
+        /// </summary>
+        private int? GetSelectedRotate()
+        {
+            if (rb_0.IsChecked == true) return 0;
+            if (rb_90.IsChecked == true) return 90;
+            if (rb_180.IsChecked == true) return 180;
+            if (rb_270.IsChecked == true) return 270;
+            return null;
+        }
+
         private void btn_submit_Click(object sender, RoutedEventArgs e)
         {
            
@@ -237,28 +284,11 @@
             qRCodeModel.BarType = cb_version.SelectedValue.ToString();
             qRCodeModel.CheckType = cb_check.SelectedValue.ToString();
 
-            // Buttons are checked in order and the first checked one wins; if none is checked
-            // Rotate keeps its previous value.
-            bool? isChecked = rb_0.IsChecked;
-            if (isChecked == true)
-                qRCodeModel.Rotate = 0;
-            else
-            {
-                 isChecked = rb_90.IsChecked;
-                if (isChecked == true)
-                    qRCodeModel.Rotate = 90;
-                else
-                {
-                     isChecked = rb_180.IsChecked;
-                    if (isChecked == true)
-                        qRCodeModel.Rotate = 180;
-                    else
-                    {
-                         isChecked = rb_270.IsChecked;
-                        if (isChecked == true)
-                            qRCodeModel.Rotate = 270;
-                    }
-                }
+            // If no button is checked Rotate keeps its previous value.
+            int? _rotate = GetSelectedRotate();
+            if (_rotate != null)
+            {
+                qRCodeModel.Rotate = _rotate.Value;
             }
 
 
@@ -286,12 +316,11 @@
             this.Close();
         }
         /// <summary>
-        /// Renders msg with the combo-box settings into a 200 by 200 pure barcode without margin
-        /// and saves it as a PNG named key_check_timestamp; the error-correction hint applies only
-        /// to QR, and any exception returns an empty string. The timestamp has one-second
-        /// resolution, so two renders in the same second share a file name.
-        /// </summary>
-        private string GeneratorQR(string msg)
+        /// Renders msg with the combo-box settings into a 200 by 200 pure barcode without margin;
+        /// the error-correction hint applies only to QR. Any exception, such as content too long
+        /// for the chosen type and level, returns null. The caller owns the bitmap.
+        /// </summary>
+        private Bitmap RenderBarcode(string msg)
         {
             try
             {
@@ -344,7 +373,28 @@
                 //margin
                 writer.Options.Margin = 0;
                 writer.Options.PureBarcode = true;
-                Bitmap bitmap = writer.Write(formatMsg);
+                return writer.Write(formatMsg);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Saves the barcode drawn by RenderBarcode as a PNG named key_check_timestamp; content
+        /// that cannot be rendered and any exception return an empty string. The timestamp has
+        /// one-second resolution, so two renders in the same second share a file name.
+        /// </summary>
+        private string GeneratorQR(string msg)
+        {
+            try
+            {
+                Bitmap bitmap = RenderBarcode(msg);
+                if (bitmap == null)
+                {
+                    return "";
+                }
 
 
                 string _FilePath = strBarCodeFilePath + "\\" + cb_version.SelectedValue.ToString() + "_" + cb_check.SelectedValue.ToString() + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".png";
@@ -459,7 +509,63 @@
 
         private void cb_version_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            SetQRCodePreviewImage(cb_version.SelectedIndex);
+            // Also fires while the constructors fill the lists; StartPreview draws the first
+            // preview once all controls are set.
+            if (previewTimer == null)
+            {
+                return;
+            }
+
+            RefreshPreview();
+        }
+
+        private void previewOption_Changed(object sender, RoutedEventArgs e)
+        {
+            RefreshPreview();
+        }
+
+        private void txt_content_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Each keystroke restarts the delay, so only a pause in typing renders a barcode.
+            previewTimer.Stop();
+            previewTimer.Start();
+        }
+
+        private void previewTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshPreview();
+        }
+
+        /// <summary>
+        /// Shows the barcode for the current inputs: the sample picture of the type while there is
+        /// no content, and an empty preview if the content cannot be encoded.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            previewTimer.Stop();
+
+            if (string.IsNullOrEmpty(txt_content.Text))
+            {
+                SetQRCodePreviewImage(cb_version.SelectedIndex);
+                return;
+            }
+
+            using (Bitmap bitmap = RenderBarcode(txt_content.Text))
+            {
+                if (bitmap == null)
+                {
+                    this.img_Preview.Source = null;
+                    return;
+                }
+
+                // Clockwise, like WPF angles; no checked button leaves the barcode unrotated.
+                int? _rotate = GetSelectedRotate();
+                if (_rotate == 90) bitmap.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                else if (_rotate == 180) bitmap.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                else if (_rotate == 270) bitmap.RotateFlip(RotateFlipType.Rotate270FlipNone);
+
+                this.img_Preview.Source = BitmapToBitmapImage(bitmap);
+            }
         }
 
         private void SetQRCodePreviewImage(int selectIndex)
@@ -475,6 +581,8 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            // A tick still pending from the last keystroke must not render into a closed window.
+            previewTimer.Stop();
             this.Close();
         }
 
